A test that needs an appointment to be all-day, or not all-day, has only a method that toggles the checkbox, so the result depends on how the dialog opened. Let tests ask for a definite all-day state, and leave the existing toggle behaving as it does.

AllDayEventCheck has a summary saying it marks the AllDay property, but its body is a bare click on the checkbox, and its own comment admits that a box already checked ends up unchecked. The name and summary promise a state while the code delivers a flip. A test editing an existing appointment therefore has to know the starting state, or read it and branch, before it can rely on the outcome.

I want a method that takes the wanted state and clicks only when the current one differs. The tempting shortcut is to put that condition inside AllDayEventCheck itself, but a test may already call it a second time to clear the box, and such a test would silently stop working. So the click stays unconditional there, and SetAllDayEvent sits beside it, reads IsAllDayEvent and reuses AllDayEventCheck for the click. The summary of the old method should say plainly that it toggles, and the header comment that speaks of Type and Check methods should mention Set as well.

Take a dialog that opens with the box checked, where the test wants an all-day event. Today AllDayEventCheck() clicks and leaves it unchecked; SetAllDayEvent(true) compares true with true and does not click, so it stays checked. With the box unchecked, SetAllDayEvent(true) sees false against true and clicks once, which gives the same result as the toggle. SetAllDayEvent(false) on a checked box also clicks once and clears it.

The awkward case is a checkbox that reports no value. Going through IsAllDayEvent means the call throws before any click, and I prefer that to guessing where a single click would take an indeterminate box. A test should pin down all four combinations of starting and wanted state, check that a repeated call with the same argument changes nothing, and confirm that two calls to AllDayEventCheck still return the box to where it began.

@@ -1,6 +1,6 @@
 /*
  * Wraps the scheduler's appointment edit window, a RadWindow, for UI automation. Read-only
- * properties report what the dialog's fields hold, and the Type and Check methods drive those
+ * properties report what the dialog's fields hold, and the Type, Check and Set methods drive those
  * fields as a user would. Each property runs a fresh search under the window on every access, by
  * element name or type, so nothing is cached between calls. The start and end pickers are found by
  * container name first, and the date picker or combo box is then searched inside that container.
@@ -117,13 +117,25 @@
             SubjectTextBox.User.TypeText(subject, 10);
         }
         /// <summary>
-        /// Marks the AllDay property.
+        /// Clicks the AllDay checkbox, which toggles it.
         /// </summary>
         public void AllDayEventCheck()
         {
             // A click toggles the checkbox, so calling this on a box that is already checked
-            // unchecks it.
+            // unchecks it. Use SetAllDayEvent to reach a definite state.
             AllDayCheckBox.User.Click();
+        }
+        /// <summary>
+        /// Brings the AllDay checkbox to the given state, clicking it only when needed.
+        /// </summary>
+        /// <param name="isAllDay">True to leave the checkbox checked, false to leave it unchecked.</param>
+        public void SetAllDayEvent(bool isAllDay)
+        {
+            // IsAllDayEvent throws if the checkbox reports no value, so nothing is clicked then.
+            if (IsAllDayEvent != isAllDay)
+            {
+                AllDayEventCheck();
+            }
         }
         /// <summary>
         /// Type the description of the Appointment
